Popups that lay out their Container for both orientations all get the same width rule: a fixed share of the page, scaled down in landscape. A popup with a wide table cannot ask for more room in landscape, and one with a short message cannot stop growing on a large screen. A Container assigned after the page already has its size also keeps its old margins until the next size change. Let each popup choose its portrait share, landscape share and maximum width, have the layout reapplied on request, and lay out a late Container immediately. Popups that choose nothing must keep today's sizes.

The sizing rule sits in two private members and one branch in OnSizeAllocated. _portraitWidthPercentage is 0.45 on tablets and 0.9 elsewhere, _portraitPaddingPercentage derives the side fraction from it, and the override turns these into a Container.Margin. Because both members are private, a popup deriving from this page has no say in its width short of overriding OnSizeAllocated and overwriting the margin afterwards, which means repeating the orientation test and the arithmetic.

The landscape branch is harder to read than it needs to be. It puts width and height in a list, takes the minimum and maximum, divides them, multiplies the portrait share by the result and then multiplies the remaining fraction by the width. That branch only runs when width is greater than height, so the minimum is always height and the maximum always width. The width cancels out, and the container simply ends up as the portrait share of the height. Once I see it that way, the natural quantity to work with is the container's width in units, not a fraction of a fraction.

A phone at 800x400 shows the two forms agree. Today the ratio is 0.5, the scaled share is 0.45, and the side margin is 0.55 / 2 * 800, which is 220 and leaves a container 360 wide. Under the new rule the container width is 0.9 * 400, again 360, and the margin is (800 - 360) / 2, again 220. In portrait at 400x800 the present line gives 0.05 * 400 = 20 per side, and the new one gives (400 - 360) / 2 = 20. The vertical margin stays at 20 in both orientations.

That default is sensible for a short message, but it cannot be right for every popup. With a landscape share of 0.8, the same 800x400 page should give a 640 wide container and 80 per side. The present lines have nowhere to put that number. So the landscape share becomes an optional value: when a popup supplies one, it is a share of the page width; when it is null, the portrait share of the height applies as it does now.

The upper limit answers a different need. A device that does not count as a tablet but reports a 700x900 page gets 0.9 * 700, a 630 wide container with 35 on each side. A popup that reads best at 500 or less should be able to say so and get 100 on each side instead. I apply the limit after the share is computed, in both orientations, so it only ever narrows the container. Its default is positive infinity, which makes Math.Min return the computed width unchanged.

I make these choices protected virtual properties rather than constructor arguments or settable properties. The constructor is what every derived popup already calls, and more optional arguments there would be awkward to read. Settable properties would each need a backing field and a setter that triggers layout. Overridable members also match how this class already lets a popup supply its screen name, which is a virtual property. An override can compute its answer from whatever state the popup has, and the page reads it on every layout.

Reading the values on every layout raises the question of when a layout happens. Today it happens only inside OnSizeAllocated. If an override depends on state, for example a wider share once a list has loaded, the new answer would sit unused until the device rotates. So the layout step becomes a protected method that a popup can call when its answer changes. For that the page has to remember the size it was last given, because the method has no width and height arguments of its own.

The same gap already affects Container. It is a plain auto-property, and the override skips the margin when it is null. If a popup builds its frame late and assigns it after a 400x800 allocation, the frame keeps whatever margin it was created with until another allocation comes. With the new setter it gets 20 on the sides and 20 above and below as soon as it is assigned. This is a visible difference, but it is the margin the page would have given the frame had it been there in time.

The more common order is probably the opposite one: a derived constructor assigns Container before the page has any size. Then the remembered width and height are still null, the method returns before reading anything, and the first allocation does the work as before. Using nullable values matters here. A sentinel such as -1 could be confused with a size that is really passed in, and I do not want to filter sizes that the present code accepts. It also means the virtual properties are not evaluated while a derived constructor is still running because of this assignment.

The existing conditions stay as they are. A page whose type is not PopupPageType.MultiOrientation never has its margins touched, either through allocation, through a late Container or through an explicit request. Setting Container to null is harmless, since the method returns. A replaced frame keeps the margin it last had, and only the new one is laid out.

For errors, OnSizeAllocated already catches and logs, but the setter and a direct call from a popup would bypass that. I therefore give the layout method its own catch with the same ServiceUtilities.Logging.LogError call, so a faulty override is logged rather than thrown out of a property assignment. The catch in OnSizeAllocated remains because the base call still needs it. I remember the size only after the base call returns, so a failure there leaves margins alone, as it does today.

I do not validate the shares. A share above 1 gives negative side margins, and that is a mistake in the popup that sets it, easy to spot on screen. The property comments say what each number is a share of, which is the part that could otherwise be misread. With Min and Max on the list gone, System.Linq is probably no longer used by this class, so its using directive goes too. Math comes from System, and the class already relies on that namespace for Exception.

OptionsView, ActionSheetView, PopUpMessagesView and NoticeOfAssessmentWarningView derive from this page, and none of them has to change. The constructor signature and the public type of Container stay the same, and the defaults reproduce the current numbers apart from possible rounding in the last floating-point digit. What still has to be checked is whether any of them assigns Container after it is shown and relies on the margin staying untouched; I think that is unlikely.

Tests should pin the defaults first: 220 per side at 800x400 and 20 per side at 400x800 with a 0.9 share, with a small tolerance. Then a landscape share of 0.8 giving 80, a maximum of 500 on a 700x900 page giving 100, and that same maximum changing nothing at 400x800. Further cases should assign Container before and after the allocation and expect equal margins, change an override and request a new layout without a resize, and confirm that a popup of another type keeps its own margin throughout.

@@ -3,7 +3,8 @@
  * and screen-load events. On appearing, it sends a screen-view event and, only if that succeeds,
  * sends the load time measured by AnalyticsScreenTimer. The analytics context is built each time
  * from the overridable screen name, feature name and extra parameters. PageTitle and ViewModel
- * raise property change notifications so bindings can follow them.
+ * raise property change notifications so bindings can follow them. A derived popup can override the
+ * width shares and the maximum width of its Container, and ask for a new layout when they change.
  */
 using PRIBEZA.App.Contracts;
 using PRIBEZA.App.Controls;
@@ -14,7 +15,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,18 +26,26 @@
         private readonly PopupPageType _popupPageType;
 
 
-        /// <summary>
-        /// Share of the page width the Container fills in portrait: 0.45 on tablets and 0.9
-        /// elsewhere.
-        /// </summary>
-        private double _portraitWidthPercentage = DeviceUtilities.IsTablet ? 0.45 : 0.9;
-        /// <summary>
-        /// Margin fraction for each side, so the two sides and the container add up to the full
-        /// width; 0.9 gives 0.05 per side.
-        /// </summary>
-        private double _portraitPaddingPercentage => (1 - _portraitWidthPercentage) / 2;
-
-        public CustomFrame Container { get; set; }
+        // Size from the last allocation, so the Container can be laid out again between
+        // allocations; null until the page has been allocated once.
+        private double? _allocatedWidth;
+        private double? _allocatedHeight;
+
+        private CustomFrame _container;
+
+        /// <summary>
+        /// Frame whose margins follow the page size on multi-orientation popups. Assigning it after
+        /// the page has been allocated lays it out at once.
+        /// </summary>
+        public CustomFrame Container
+        {
+            get { return _container; }
+            set
+            {
+                _container = value;
+                UpdateContainerLayout();
+            }
+        }
 
         private string _pageTitle;
         private TViewModel _viewModel;
@@ -51,6 +59,23 @@
             _popupPageType = popupPageType;
         }
 
+        /// <summary>
+        /// Share of the page width the Container fills in portrait: 0.45 on tablets and 0.9
+        /// elsewhere, unless a popup overrides it.
+        /// </summary>
+        protected virtual double PortraitWidthPercentage => DeviceUtilities.IsTablet ? 0.45 : 0.9;
+
+        /// <summary>
+        /// Share of the page width the Container fills in landscape. When null, the Container gets
+        /// the portrait share of the page height instead.
+        /// </summary>
+        protected virtual double? LandscapeWidthPercentage => null;
+
+        /// <summary>
+        /// Upper limit for the Container width in either orientation; unlimited by default.
+        /// </summary>
+        protected virtual double MaximumContainerWidth => double.PositiveInfinity;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -69,35 +94,52 @@
             {
                 base.OnSizeAllocated(width, height);
 
-                // Only multi-orientation popups with a Container get their margins changed; other
-                // pages keep their own layout.
-                if (Container != null && _popupPageType == PopupPageType.MultiOrientation)
-                {
-                    if (width > height)
-                    {
-                        var dimensions = new List<double> { width, height };
-
-                        var minValue = dimensions.Min();
-                        var maxValue = dimensions.Max();
-                        // In landscape the portrait share is scaled by height over width; at
-                        // 800x400 this is 0.5, so a phone gets 0.45 and margins of 220 per side, a
-                        // container 360 wide.
-                        var percent = minValue / maxValue;
-
-                        var newValue = _portraitWidthPercentage * percent;
-                        Container.Margin = new Thickness((1 - newValue) / 2 * width, 20);
-                    }
-                    else
-                    {
-                        Container.Margin = new Thickness(_portraitPaddingPercentage * width, 20);
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                ServiceUtilities.Logging.LogError(ex);
-            }
+                _allocatedWidth = width;
+                _allocatedHeight = height;
+                UpdateContainerLayout();
+            }
+            catch (Exception ex)
+            {
+                ServiceUtilities.Logging.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Container margins for the last allocated page size. Call it when an overridden
+        /// width share or maximum width starts returning a different value.
+        /// </summary>
+        protected void UpdateContainerLayout()
+        {
+            // Only multi-orientation popups with a Container get their margins changed; other
+            // pages keep their own layout. Before the first allocation there is no size to use.
+            if (Container == null || _popupPageType != PopupPageType.MultiOrientation
+                || !_allocatedWidth.HasValue || !_allocatedHeight.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                var width = _allocatedWidth.Value;
+                var containerWidth = Math.Min(GetContainerWidth(width, _allocatedHeight.Value), MaximumContainerWidth);
+                Container.Margin = new Thickness((width - containerWidth) / 2, 20);
+            }
+            catch (Exception ex)
+            {
+                ServiceUtilities.Logging.LogError(ex);
+            }
+        }
+
+        private double GetContainerWidth(double width, double height)
+        {
+            if (width > height)
+            {
+                // Without a landscape share the portrait share is taken of the height; at 800x400
+                // a phone gets a container 360 wide and margins of 220 per side.
+                var landscapeShare = LandscapeWidthPercentage;
+                return landscapeShare.HasValue ? landscapeShare.Value * width : PortraitWidthPercentage * height;
+            }
+            return PortraitWidthPercentage * width;
         }
 
         public Stopwatch AnalyticsScreenTimer { get; set; }
